UIRadios misbehaves when its configuration does not line up with its options. With `colums` set to zero or below, the row never ends, so every option is stacked at the origin. When two options share a value, both start checked in the same radio group. When the stored value matches no option, nothing is checked even though `selection` still reports that value. Setting `selection` to an unknown value after start-up leaves the old box checked while the getter says otherwise. The group should always lay out readably and show exactly one checked option that matches `selection`.

The component turns a list of options into checkboxes that share one radio root. It places them in a grid and keeps the picked value in the public `value` field, which `selection` exposes. Everything rests on the configured values lining up: the column count, the option values and the stored value. When they do not, the grid and the checked state go wrong. Nothing in the class currently notices.

Take the layout first. Init starts `column` at 1 and moves right while `colums > column`. It ends a row only when `colums == column`. For `colums` of 1 or more, one of the two branches always fires. For `colums` of 0 or any negative number, neither does, because `column` only counts upward from 1. So `x` and `y` never change. With three options and `colums` 0, every option sits at (0,0) on top of the others, and only the last one drawn can be seen. A negative column count has no sensible meaning here. I will treat anything below one as a single column by working with `Mathf.Max(1, colums)`. That way every option gets its own row, which is the most readable fallback. I leave the public field untouched, so the inspector and any code that sets it keep the value they wrote.

Next comes the initial check. Init sets `startsChecked = option.value == value` on every checkbox. Two options may carry the same value, for example "low", "high" and "low" with `value` "low". Then the first and third checkbox both start checked in one radio group, which a radio group should never show. The third case is a stored value that matches none of the options, perhaps one saved by an older build or never set at all. Then no checkbox starts checked, yet `selection` still returns the stale string.

I handle both cases by choosing exactly one option before the loop. That option is the first one whose value matches. If none matches and the list is not empty, it is the first option, and its value is written back into `value`. In the loop, `startsChecked` becomes `option == selected`, so exactly one box starts checked. After Init, `selection` names the option that is visibly checked. With values "a", "b" and "c" and a stored "x", the current code checks nothing and reports "x". The new code checks "a" and reports "a". An empty option list keeps the value as it is, since there is nothing to fall back to.

Init does not send any message to `eventReceiver` today, and I keep it that way for the fallback. Whether the checkbox's own start-up reports a change through UIRadioEvent probably depends on the checkbox code and still has to be checked. Adding a second, explicit message here could deliver the same value twice. A caller that wants the settled value can read `selection` after start.

The setter has the matching weakness. It stores any string and then sets `isChecked` on every checkbox whose option matches. After Init, an unknown value matches nothing. So the previously checked box stays checked while `selection` returns the new, unknown string. The preference wrapper sets `list.selection = v` and then returns `list.selection`. That reads like it expects the getter to report what is actually selected, so ignoring an unknown value fits that caller. After the change it gets back the still-checked value instead of a string that no box represents.

Rejecting unknown values before Init would be wrong, though. The menu code adds options right after `AddComponent`. The order in which a preference sets the selection and the options get filled in is probably not fixed. Also, the options do not exist as checkboxes until Start, and Init will resolve any mismatch anyway. So the rejection applies only once a private `initialized` flag is set at the end of Init, and only when the list has options. Before that, the setter stores whatever it is given, as it does now. A group with no options at all also keeps storing anything, since there is no option to keep consistent with.

With duplicates, the setter today sets `isChecked = true` on every matching checkbox in turn. Which one ends up checked then depends on how the radio root handles consecutive checks. I make the setter check only the first matching option. That is the same rule Init uses, so the initial state and later changes agree on which duplicate stands for the value.

All of this needs a lookup from a value to the first option carrying it. I add a small private `FindOption` that walks `options` in order and returns the first match or null. The setter and Init both use it, so there is one definition of "matching option". The comparison stays the plain `==` on strings that the code uses today, so a null value still matches an option with a null value, as before.

Several things stay as they are. `OnRadio` is unchanged, because every UIRadioEvent gets its value from an option, so the values it forwards always exist in the list. The children are still cleared and rebuilt in Start. Positions for valid column counts do not move: with `colums` 2 and the default spacing of 30, option one still lands at (0,0), option two at (30,0) and option three at (0,-30). The names `selection`, `value`, `options` and `Option` keep their shapes. So the menu code that adds options through object initialisers and the preference code that sets `eventReceiver`, `functionName` and `selection` both compile and behave as before for valid input.

Comments need mending. The layout comment gains a sentence about column counts below one. The old comment on `startsChecked` says it starts the option matching the current value checked, which is no longer the whole story, so it is reworded. The setter comment about skipping null checkboxes stays true and gains a note on duplicates and on ignoring unknown values.

Tests should pin down these cases. With `colums` 0 and three options, the local positions should be (0,0), (0,-30) and (0,-60) with the default padding. Options "low", "high", "low" with value "low" should leave only the first checkbox with `startsChecked` true. A stored value of "x" against "a", "b" and "c" should give `selection` "a" after Start, with only the first box checked. After Start, setting `selection` to "z" should keep "a". Setting `selection` to "b" should check the second box and report "b". Setting `selection` to "z" before Start should be stored and then fall back to the first option during Init.

One more edge case: Init is only reached from Start. If something ever called it again, the flag would simply stay true and the fallback would run again against the current value. That is harmless.

@@ -40,6 +40,8 @@
 
 	public int colums = 1;
 
+	private bool initialized;
+
 	public string selection
 	{
 		get
@@ -48,15 +50,21 @@
 		}
 		set
 		{
+			// Once the checkboxes exist, a value that no option carries is ignored: storing it
+			// would leave the old checkbox checked while selection reported something else.
+			// Before Init it is kept, since Init falls back to the first option anyway.
+			Option match = FindOption(value);
+			if (initialized && options.Count > 0 && match == null)
+			{
+				return;
+			}
 			this.value = value;
 			// Checkboxes are still null before Init runs, so they are skipped here. The stored
-			// value still makes the matching option start checked.
-			foreach (Option option in options)
+			// value still makes the matching option start checked. Only the first option with
+			// the value is checked, so a duplicate value cannot check a second box.
+			if (match != null && match.checkbox != null)
 			{
-				if (option.value == value && option.checkbox != null)
-				{
-					option.checkbox.isChecked = true;
-				}
+				match.checkbox.isChecked = true;
 			}
 		}
 	}
@@ -64,6 +72,18 @@
 	private void ClearChildren()
 	{
 		Helper.DestroyChildren(base.gameObject, false);
+	}
+
+	private Option FindOption(string candidate)
+	{
+		foreach (Option option in options)
+		{
+			if (option.value == candidate)
+			{
+				return option;
+			}
+		}
+		return null;
 	}
 
 	private void Start()
@@ -74,6 +94,17 @@
 	private void Init()
 	{
 		ClearChildren();
+		// A column count below one would never end a row, so every option would be placed
+		// at (0,0) on top of the others. Such values lay the options out in a single column.
+		int columnCount = Mathf.Max(1, colums);
+		// Only one option may start checked. When the stored value matches none of them, the
+		// first option is picked and its value stored, so selection names the checked option.
+		Option selected = FindOption(value);
+		if (selected == null && options.Count > 0)
+		{
+			selected = options[0];
+			value = selected.value;
+		}
 		int y = 0;
 		int x = 0;
 		int column = 1;
@@ -85,12 +116,13 @@
 			gameObject.transform.localScale = new Vector3(1f, 1f, 1f);
 			gameObject.transform.localRotation = Quaternion.identity;
 			// With colums 2 and cpacing and padding 30, option one goes at (0,0) and two at
-			// (30,0). The row then ends, so option three lands at (0,-30).
-			if (colums > column)
+			// (30,0). The row then ends, so option three lands at (0,-30). With colums 0 or
+			// below, each option starts a new row.
+			if (columnCount > column)
 			{
 				x += cpacing;
 			}
-			else if (colums == column)
+			else if (columnCount == column)
 			{
 				x = 0;
 				y += padding;
@@ -102,8 +134,8 @@
 			UICheckbox checkbox = gameObject.GetComponentInChildren<UICheckbox>();
 			checkbox.radioButtonRoot = base.transform;
 			option.checkbox = checkbox;
-			// Starts the option that matches the current value checked.
-			checkbox.startsChecked = option.value == value;
+			// Starts only the chosen option checked, even when later options share its value.
+			checkbox.startsChecked = option == selected;
 			UIRadioEvent radioEvent = gameObject.GetComponentInChildren<UIRadioEvent>();
 			// Each pick goes to OnRadio on this object rather than straight to the outer receiver.
 			radioEvent.eventReceiver = base.gameObject;
@@ -111,6 +143,7 @@
 			radioEvent.value = option.value;
 			column++;
 		}
+		initialized = true;
 	}
 
 	private void OnRadio(string value)
